Sanction cards are recognised in their "sanctionType:" form, but warning, penalty, expulsion and disqualification have no qualifier for that same prefixed form. Readers should be able to receive each as its own distinct qualifier, with every existing qualifier keeping its string and integer value.

The enum ties each member to one exact string through EnumMember. The comment above YellowCard says that card strings carry the "sanctionType:" prefix and that the bare "sanctionType" string has its own member. The four sanction levels have no prefixed counterpart, so a message that writes a level the way it writes a card finds nothing to map to. Whether the feed already sends these forms should be checked against its specification, but the prefix convention for cards makes them the natural gap to close.

Take "sanctionType:warning". At present no member carries that string, and the serializer will probably reject the value rather than fall back to something sensible. With the new members it reads as SanctionTypeWarning. By contrast, "sanctionType:yellowCard" gives YellowCard both before and after, because that member is untouched.

An enum member carries only one EnumMember string, so I can't hang the prefixed text on a bare level as a second spelling, and replacing the bare text would break whatever relies on it. Separate members are the only additive route. I include the prefix in their names to keep them apart from the bare levels. Placing them beside the cards would read better, but no member has an explicit number, so that would shift every later integer. They go after Transition instead, and the note about appending moves to the new tail, since Transition is no longer last. The card comment gains a pointer to them.

Callers will notice four extra values when enumerating the type, and code that tests only for a bare level will not match its prefixed twin, so any sanction handling elsewhere still has to be checked for that. A test should read and write each of the four strings, confirm that each gives its own member, and pin the integer of Transition so that a later insertion in the middle is caught.

@@ -174,7 +174,8 @@
         /// <summary>
         /// The card strings carry the "sanctionType:" prefix but map to members named only by the
         /// card, so YellowCard stands for "sanctionType:yellowCard", while the bare "sanctionType"
-        /// string maps to SanctionType above.
+        /// string maps to SanctionType above. The prefixed levels such as "sanctionType:warning"
+        /// are at the end of this enum.
         /// </summary>
         [EnumMember(Value = "sanctionType:yellowCard")]
         YellowCard,
@@ -278,11 +279,24 @@
         [EnumMember(Value = "firstTransition")]
         FirstTransition,
 
-        /// <summary>
-        /// Transition is last, so a member added after it takes the next integer without shifting
-        /// the existing ones.
-        /// </summary>
         [EnumMember(Value = "transition")]
-        Transition
+        Transition,
+
+        /// <summary>
+        /// The sanction levels in their "sanctionType:" form, separate from the bare Warning,
+        /// Penalty, Expulsion and Disqualification. They come last, so no earlier integer shifts;
+        /// a further member belongs after them for the same reason.
+        /// </summary>
+        [EnumMember(Value = "sanctionType:warning")]
+        SanctionTypeWarning,
+
+        [EnumMember(Value = "sanctionType:penalty")]
+        SanctionTypePenalty,
+
+        [EnumMember(Value = "sanctionType:expulsion")]
+        SanctionTypeExpulsion,
+
+        [EnumMember(Value = "sanctionType:disqualification")]
+        SanctionTypeDisqualification
     }
 }
